The chest label picker offers only the names of the station's labels. A player who does not remember what a label's list holds has to leave the picker and look it up at the station. Show each label's list beside its name in the picker, as plain text. A wider panel and narrower name buttons are fine for this.

The lists also have to stay true while the picker is open, so it should redraw when the station's table changes, as the station screen does. If the chest has been destroyed by then, the picker should close, not turn into the station screen.

The picker builds one button per named slot, and the only thing on that button is LabelStation.LabelName(zdo, slot). Nothing says what the label stands for. With a handful of similar names, a player chooses from memory, and a wrong guess puts the wrong label on the chest. The table that gives the names also gives the lists, so the picker already has the data at hand and simply does not draw it.

I want the list to sit beside the name and not under it. A second line under each button would need taller rows, and the height would grow with every pair of labels. Going sideways leaves the rows alone: NameWidth, Gap and ListWidth together make a column of 408, and two of those give a panel 880 wide. The cost is that name buttons shrink from 230 to 150, so a long name wraps sooner than it does today.

The list should be text and not a second button. A button would either repeat the name button's action or do nothing, and it would double the stops for someone moving through the picker with a controller. Line already draws passive text with wrapping, truncation and raycastTarget off, so I give it optional arguments for horizontal position, size, alignment and markup. Their defaults are what Line hard-codes now: 0, 16, MiddleCenter and markup untouched. Calls that pass only the four present arguments therefore draw the same text.

The markup argument matters because the lists are probably typed by players. If a list contained something like a size or color tag, a Text with rich text on would interpret it instead of showing it. The picker's call turns rich text off. I do not turn it off for every Line, because the help texts come through the same method and may use markup; that would be a change nobody asks for.

Taking three named labels as an example, rows is 2. Today the first entry gets a button 230 wide centred at -119, with y at -120, and no other text. With the new layout the left column starts at -412, so its name button is centred at -337 and its list at -129, both at y -120. The third entry has side 1 and row 0: its column starts at 4, the name is centred at 79 and the list at 287. That list ends at 412, inside the panel's half width of 440.

Drawing lists makes staleness a bigger problem. Watch only compares DataRevision when _chest is null, so an open picker never notices a change. Suppose the picker opens while the revision is 7 and another player then edits a list, taking it to 8. Today the _chest == null test fails and the picker stays as drawn. Once lists are on screen, that would show contents the label no longer has. BuildPicker therefore has to record the revision it draws from, and Watch has to compare it for both screens. In the same case 8 differs from 7 and the picker is rebuilt.

Choosing which screen to rebuild needs care. Unity's overloaded comparison makes a destroyed Container equal to null, so testing _chest == null cannot tell a station screen from a picker whose chest is gone. As written, such a picker can fall into BuildStation. Casting to object compares the reference itself, which stays set after the chest is destroyed. That path goes to BuildPicker, where a guard like the one in BuildStation finds the chest missing and closes.

A redraw must also take the old panel down. BuildStation does that itself before calling Frame, while BuildPicker has no such step because it has never been called with a panel up. Repeating the block in BuildPicker would work, but Frame is where input gets blocked, so pairing the release with it there covers both screens. When no panel exists the block is skipped, so a first opening still makes exactly one BlockInput(true) call. For the station screen the old panel now goes slightly later, after the table is read but still before the new one is created.

The two buttons at the bottom use column for both width and position, so they would stretch to 408 if I left them alone. I give them their own width of 230, which keeps them at -119 and 119 as they are now. A redraw does put the selection back on the first label, because the builder picks firstButton again. That is acceptable for something that happens only when the table changes.

Checks in the game should cover an odd number of labels, an empty list, a list with tag-like text, and no named labels at all. What Shown returns for an empty list still has to be checked in the picker. With two players, editing a list while the picker is open should update it in place, and closing afterwards should give input back at once, which shows that blocks and releases still pair. Destroying the chest and then changing the table should close the picker. LabelPanels.IsOpen, which Chests.cs consults before acting, should be true after a redraw and false after that close.

@@ -24,7 +24,7 @@
         private const float StandOff = 8f;
 
         private static GameObject _panel;
-        // The table revision the open editor was drawn from.
+        // The table revision the open screen was drawn from.
         private static uint _revision = uint.MaxValue;
         private static LabelStationPiece _station;
 
@@ -79,9 +79,13 @@
                 return;
             }
 
-            // The station screen redraws when its table changes.
-            if (_chest == null && _station.View.GetZDO().DataRevision != _revision)
-                BuildStation();
+            // Either screen redraws when the station's table changes. The reference itself is
+            // compared, so a picker whose chest was destroyed never becomes the station screen.
+            if (_station.View.GetZDO().DataRevision != _revision)
+            {
+                if ((object)_chest == null) BuildStation();
+                else BuildPicker();
+            }
         }
 
         internal static void Close()
@@ -103,6 +107,14 @@
         // top; input is blocked while it is up.
         private static GameObject Frame(float width, float tall, string title)
         {
+            if (_panel != null)
+            {
+                Object.Destroy(_panel);
+                _panel = null;
+                // On a redraw the old panel goes before input is blocked again, keeping one block per panel.
+                GUIManager.BlockInput(false);
+            }
+
             var gui = GUIManager.Instance;
             var anchor = new Vector2(0.5f, 0.5f);
             var panel = gui.CreateWoodpanel(GUIManager.CustomGUIFront.transform, anchor, anchor,
@@ -123,14 +135,18 @@
             return panel;
         }
 
-        private static void Line(GameObject panel, string text, float y, float width)
+        // Plain text that takes no clicks; centred on the panel
+        // unless the caller places it.
+        private static void Line(GameObject panel, string text, float y, float width,
+            float x = 0f, int size = 16, TextAnchor align = TextAnchor.MiddleCenter, bool markup = true)
         {
             var gui = GUIManager.Instance;
             var line = gui.CreateText(text, panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                new Vector2(0f, y), gui.AveriaSerifBold, 16, Color.white, true, Color.black, width, RowHeight, false).GetComponent<Text>();
+                new Vector2(x, y), gui.AveriaSerifBold, size, Color.white, true, Color.black, width, RowHeight, false).GetComponent<Text>();
             if (line != null)
             {
-                line.alignment = TextAnchor.MiddleCenter;
+                if (!markup) line.supportRichText = false;
+                line.alignment = align;
                 line.horizontalOverflow = HorizontalWrapMode.Wrap;
                 line.verticalOverflow = VerticalWrapMode.Truncate;
                 line.raycastTarget = false;
@@ -169,14 +185,6 @@
         {
             var station = _station;
             if (station == null || !station.Placed) { Close(); return; }
-
-            if (_panel != null)
-            {
-                Object.Destroy(_panel);
-                _panel = null;
-                // The old panel goes before Frame blocks input again, keeping one block per panel.
-                GUIManager.BlockInput(false);
-            }
 
             var zdo = station.View.GetZDO();
             // Records the revision this drawing shows, so Watch redraws only on a later change.
@@ -270,15 +278,20 @@
         {
             var station = _station;
             var chest = _chest;
+            if (station == null || !station.Placed || chest == null) { Close(); return; }
 
             var zdo = station.View.GetZDO();
+            // Names and lists are both drawn from this revision; Watch redraws on a later one.
+            _revision = zdo.DataRevision;
             var shown = new List<int>();
             for (var slot = 0; slot < 20; slot++)
                 if (LabelStation.LabelName(zdo, slot).Length > 0) shown.Add(slot);
 
             // Two same-size columns, so the list needs half the rows.
             var rows = Mathf.Max(1, Mathf.CeilToInt(shown.Count / 2f));
-            float column = 230f;
+            // A name button of 150 and, beside it, 250 for what its list holds; 408 with the
+            // gap of 8, which makes the panel 880 wide like the station screen.
+            float column = NameWidth + Gap + ListWidth;
             float width = column * 2f + 24f + RowHeight;
             float tall = 140f + RowHeight * (rows + 1) + 30f;
             _panel = Frame(width, tall, Loc.T("lbl_pick_title"));
@@ -292,16 +305,22 @@
                 // The first rows entries fill the left column, the rest the right.
                 var side = at / rows;
                 var row = at % rows;
-                float posX = side == 0 ? -(column + Gap) / 2f : (column + Gap) / 2f;
+                float left = (side == 0 ? -(column + Gap) / 2f : (column + Gap) / 2f) - column / 2f;
+                float posY = -120f - RowHeight * row;
                 var button = Press(_panel, LabelStation.LabelName(zdo, slot),
-                    posX, -120f - RowHeight * row, column, () => Pick(chest, station, slot), 16);
+                    left + NameWidth / 2f, posY, NameWidth, () => Pick(chest, station, slot), 16);
+                // The list is only read here, so it is text and not a second button.
+                Line(_panel, LabelStation.Shown(LabelStation.LabelList(zdo, slot)), posY, ListWidth,
+                    left + NameWidth + Gap + ListWidth / 2f, 13, TextAnchor.MiddleLeft, false);
                 if (firstButton == null) firstButton = button;
             }
 
             var last = -120f - RowHeight * rows - 10f;
+            // The two bottom buttons keep their own width, whatever the columns take.
+            const float foot = 230f;
             // Slot -1 stands for removing the chest's label.
-            Press(_panel, Loc.T("lbl_pick_none"), -(column + Gap) / 2f, last, column, () => Pick(chest, station, -1), 16);
-            Press(_panel, Loc.T("lbl_close"), (column + Gap) / 2f, last, column, Close, 16);
+            Press(_panel, Loc.T("lbl_pick_none"), -(foot + Gap) / 2f, last, foot, () => Pick(chest, station, -1), 16);
+            Press(_panel, Loc.T("lbl_close"), (foot + Gap) / 2f, last, foot, Close, 16);
 
             if (firstButton != null && EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(firstButton);
